The domestic and overseas automatic per-stock amounts each spell out the same calculation: free ports, the check for no port or no money, the cash ratio, the split. A later change to the sizing rule has to be made twice, and a miss would size the two markets differently. Keep the rule in one place, with the amounts in both markets unchanged, including whole-won truncation.

Both getters first return the manual amount if that mode is on. Otherwise each subtracts the used ports from the maximum, reads the available money, returns 0 when either is zero or negative, holds back the cash ratio and divides by the ports. The only real difference is at the end: the domestic getter casts the investable sum to long and then does an integer division, while the overseas getter divides as a double. The guard and the ratio formula therefore exist twice, and nothing but a comment on the overseas side ties them together.

I want one private method, SplitAcrossPorts, that holds the guard, the ratio and the division, with a wholeUnits argument for the won case. The manual check stays in each getter, because it picks between two settings and is not part of the formula; it also still returns before any balance or port count is read. Sharing only the guard would leave the formula doubled. Sharing only the multiplication would leave each getter to protect its own division, which matters because the domestic one divides integers and a zero port count would throw.

The truncation needs care. I could always divide as a double and let the domestic getter cast the result, which would drop the flag. That moves the cast from before the division to after it, and a double quotient can round up to the next whole number for large sums. Keeping the cast first and the integer division second means I do not have to argue about such cases. The won result then passes through a double on its way back to long, which is exact up to 2^53, far above any plausible deposit. The available won were already converted to double by the multiplication, so passing them as a double adds no new rounding there.

With a maximum of 5 ports, 2 in use, 10,000,000 won available and a ratio of 0.2, the present domestic lines get 8,000,000 and then 2,666,666. The new lines take the same steps, and the final cast returns the same 2,666,666. With 10,000 dollars and the same ports and ratio, the overseas getter gives about 2,666.67 before and after, with its fraction kept. With 5 of 5 ports in use, or with negative available money, both markets give 0 either way.

Both properties keep their names and types, so callers need no change; the execution engine, for one, casts the overseas amount to long itself. A test should pin the 2,666,666 won case, the dollar case with its fraction, 0 for no free port and for no available money in each market, and the manual amount being returned even when every port is taken. Since the inputs are static, such tests probably have to set and restore shared state around each case.

@@ -73,15 +73,8 @@
             get
             {
                 if (DomesticIsManualAmount) return DomesticManualAmount;
-                // Free ports, e.g. max 5 with 2 running gives 3. With 10,000,000 won available and
-                // a ratio of 0.2, the cast gives 8,000,000, and integer division by 3 yields
-                // 2,666,666 won.
                 int ports = DomesticPortMaxCount - DomesticUsedPortCount;
-                long available = AvailableMoney;
-                // No free port or no money returns 0 instead of a negative amount or a division by
-                // zero.
-                if (ports <= 0 || available <= 0) return 0;
-                return (long)(available * (1.0 - DomesticCashRatio)) / ports;
+                return (long)SplitAcrossPorts(ports, AvailableMoney, DomesticCashRatio, wholeUnits: true);
             }
         }
 
@@ -93,10 +86,23 @@
                 // fractions of a dollar remain.
                 if (OverseasIsManualAmount) return OverseasManualAmount;
                 int ports = OverseasPortMaxCount - OverseasUsedPortCount;
-                double available = UsdAvailableMoney;
-                if (ports <= 0 || available <= 0) return 0;
-                return available * (1.0 - OverseasCashRatio) / ports;
+                return SplitAcrossPorts(ports, UsdAvailableMoney, OverseasCashRatio, wholeUnits: false);
             }
+        }
+
+        /// <summary>
+        /// Holds back the cash ratio and splits the rest evenly over the free ports. With wholeUnits
+        /// the amount is truncated to whole units (won); without it, fractions remain (dollars).
+        /// </summary>
+        private static double SplitAcrossPorts(int ports, double available, double cashRatio, bool wholeUnits)
+        {
+            // No free port or no money returns 0 instead of a negative amount or a division by
+            // zero.
+            if (ports <= 0 || available <= 0) return 0;
+            double investable = available * (1.0 - cashRatio);
+            // E.g. max 5 with 2 running gives 3 ports. With 10,000,000 won available and a ratio
+            // of 0.2, the cast gives 8,000,000, and integer division by 3 yields 2,666,666 won.
+            return wholeUnits ? (long)investable / ports : investable / ports;
         }
     }
 }
